Attachment types carry an IsRequired flag, but the model offers nothing that uses it to answer the question it raises: which required attachments does a given vehicle parking entry still lack? Every screen or message that wants to know has to work that out for itself, including what to do with deleted or unsaved types. Given a list of attachment types and the IDs of the types already attached, the model should return the required ones still missing, in the order given, and also as readable text for a message. Existing behaviour must stay as it is.

IsRequired is a bare auto-property today. It sits between IsDeleted and SysRowVersion with no remark about what it means for a vehicle parking entry, and nothing next to it draws a conclusion from it. The name suggests that an entry is incomplete without an attachment of that type. I take that as the intended meaning, though whether some screen already enforces it elsewhere still has to be checked.

What I know of the callers fits this. The business logic for vehicle parking prints an "Is Required" paragraph with the raw value of the flag, and the CRUD code compares old and new values of the column when a row is saved. Both treat it as data to show or store. Neither needs to change for this work, because I only add members and leave the existing property declarations as they are.

The question itself is small: take the types, take the IDs already covered, keep the required types that are not covered. The awkward part is the rows that should not count. A type with IsDeleted set may still have IsRequired set, and a type with an EntryID below 1 is already described in the property's summary as absent when the text forms are built. If each caller writes its own loop, these two cases are easy to forget, so the rule belongs in the model beside the flags it reads.

I put the rule for one type in an instance method, IsStillNeeded, which takes the set of covered type IDs. It answers false at once if the type is not required, is deleted, or has an EntryID below 1, and otherwise answers whether its ID is missing from the collection. A screen that marks individual rows can use that directly, and the list version relies on the same test, so the two cannot drift apart.

StillNeeded applies the rule to a sequence of types and returns a list. It copies the IDs into a HashSet first, so a lazy sequence of IDs is read only once and repeated IDs do no harm; an entry with two attachments of the same type simply covers that type. The result keeps the order of the types it is given, because the caller has probably sorted them already and I have no better order to impose.

The obvious alternative is to ask the database, since the select commands begin right after the place where I add the list version. I decide against it. ALL takes a search text, a page number and a page size, and a filter on required types or on one vehicle parking would need a parameter that the stored procedure may not know. Working in memory on rows the caller already holds needs no agreement with the server and no extra round trip.

I also consider accepting the attachment objects instead of plain integers. The header says VehicleParkingAttachmentAttachmentTypes loads attachments by type, which is the opposite direction from what is needed here: the question starts from one entry and runs across many types. Taking attachments would also tie this class to the exact name and nullability of their key member. Integers keep the method independent of that, and the caller can project them in one expression.

Paging is the one trap I want to spell out. ALL defaults to a pageSize of 25, so a caller who passes only the first page would never hear about a required type on a later one. The method cannot detect that, because it sees just the sequence it receives. I therefore say in the description of its types parameter that the list has to be complete, rather than hide a query inside a method that otherwise does pure comparison.

For messages, StillNeededNames joins the names with a separator that defaults to a comma and a space. A blank name would leave a hole in such a sentence, so a type whose name is null, empty or only spaces is written as a hash sign followed by its EntryID, formatted with the invariant culture as the paging numbers in ALL are. Names are trimmed. When nothing is missing, the text is empty and the list has no items, which gives callers a simple completeness check.

An example makes it concrete. Say type 3 is "Insurance" and required, type 5 is "Cab" and required, and type 7 is "Photo" and optional, while the entry already has an attachment of type 3. At present the caller gets three flags, true, true and false, and has to do the rest. With the new methods, StillNeeded returns just type 5 and StillNeededNames gives "Cab". With no IDs at all, the text becomes "Insurance, Cab". If type 5 is also deleted, the first case yields an empty list and an empty string.

I make all of these methods rather than properties. The class uses the schema annotations, so an extra property could probably be taken for a column by mapping code, or turn up in serialized output. The only new import is System.Linq, for filtering, projecting and building the list. I also extend the EntryID summary, because an ID below 1 now matters for more than the text forms, and I document IsDeleted, IsRequired and the type name where they influence the answer. A null sequence gets no special meaning: the list methods fail with the usual argument exception, which is better than reporting an entry as complete by accident.

Tests can run without a database or a session, since nothing here touches either. They should pin down that an optional type, a deleted required type and a required type with EntryID 0 are never returned; that a covered type drops out even when its ID is repeated; that the input order survives; and that empty IDs return every live required type. For the text, I would check the default separator, a custom one, a padded name, and a blank name with EntryID 8 coming out as "#8".

@@ -6,6 +6,9 @@
  * carries the session's user entry ID and session ID, read through Utils.
  * VehicleParkingAttachmentAttachmentTypes loads the attachments of this type through DTO, keyed by
  * EntryID.
+ * IsStillNeeded, StillNeeded and StillNeededNames work in memory, without a query: they compare
+ * types with the type IDs a vehicle parking already has attachments for and report the required
+ * ones that are missing.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ErpWeb.Services.Models
 {
@@ -60,6 +64,18 @@
             return ToStringUrlParameters().Replace("&", "").Replace("!", "");
         }
 
+        /// <summary>
+        /// Tells whether a vehicle parking must still be given an attachment of this type.
+        /// </summary>
+        /// <param name="attachedTypeIds">EntryID of each type it already has an attachment for.</param>
+        public bool IsStillNeeded(ICollection<int> attachedTypeIds)
+        {
+            // A deleted type is no longer in use and an EntryID below 1 is not a saved row, so
+            // neither can be asked for, whatever IsRequired says.
+            if (!IsRequired || IsDeleted || EntryID < 1) return false;
+            return !attachedTypeIds.Contains(EntryID);
+        }
+
         #endregion Model Properties
 
 
@@ -77,6 +93,42 @@
         }
 
         #endregion
+
+        #region Required attachments
+
+        /// <summary>
+        /// Returns the required types that a vehicle parking has no attachment for yet, in the order
+        /// of the given types. The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="types">
+        /// All attachment types. ALL returns one page at a time, so a caller with more types than fit
+        /// on a page has to collect every page first.
+        /// </param>
+        /// <param name="attachedTypeIds">EntryID of each type already attached; repeats are allowed.</param>
+        public static List<VehicleParkingAttachmentType> StillNeeded(IEnumerable<VehicleParkingAttachmentType> types, IEnumerable<int> attachedTypeIds)
+        {
+            HashSet<int> attached = new HashSet<int>(attachedTypeIds);
+            return types.Where(t => t.IsStillNeeded(attached)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the types found by StillNeeded as one text for a message, such as
+        /// "Insurance, Cab". The text is empty when nothing is missing.
+        /// </summary>
+        public static string StillNeededNames(IEnumerable<VehicleParkingAttachmentType> types, IEnumerable<int> attachedTypeIds, string separator = ", ")
+        {
+            return string.Join(separator, StillNeeded(types, attachedTypeIds).Select(t => NameOrNumber(t)));
+        }
+
+        private static string NameOrNumber(VehicleParkingAttachmentType type)
+        {
+            // A blank name would leave a hole in the text, so "#5" stands for EntryID 5.
+            return string.IsNullOrWhiteSpace(type.VehicleParkingAttachmentTypeName)
+                ? "#" + type.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : type.VehicleParkingAttachmentTypeName.Trim();
+        }
+
+        #endregion Required attachments
 
         #region SelectCommands
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
@@ -105,14 +157,24 @@
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
-        /// An EntryID below 1 counts as absent when the text forms are built.
+        /// An EntryID below 1 counts as absent when the text forms are built, and a type with such an
+        /// EntryID is never reported as still needed.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// A deleted type is never reported as still needed, even when IsRequired is true.
+        /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// True when a vehicle parking has to have an attachment of this type; see IsStillNeeded.
+        /// </summary>
         public bool IsRequired { get; set; }
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+        /// <summary>
+        /// StillNeededNames writes "#" and the EntryID in place of a blank name.
+        /// </summary>
         public string VehicleParkingAttachmentTypeName { get; set; }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
